When a settings page test goes wrong for a reason outside its own comparison, the failure says almost nothing. The same is true of a mail server that never starts, a message that never arrives, a missing PBX type, page or dialog, a run that breaks off early, and a file that was not saved. Each should fail with the actual cause and what was known at that moment: the page shown, the waiting messages, the run's output, the server's error text or the folder's contents. Every existing check must stay as strict as it is.

These tests run in two halves. One half drives the pages inside the program, and the other reads the output lines and the saved files. A fault in the first half reaches the second only as missing or odd lines, so the person reading the failure sees a symptom a long way from its cause. I want each step that can quietly come up short to say so itself.

The mail test is the clearest case. Its loop tries port 25 up to 50 times and then simply goes on, whether or not anything answered. If Python cannot run the smtpd module, which newer Python versions no longer ship, the process ends at once. The loop still waits about five seconds, and then the whole program run happens against no server. The resulting failure is about missing messages, while Python's own explanation is never captured because only standard output is redirected.

The cleanup there makes it worse. Kill is called unconditionally in the finally block, and on some runtimes it throws for a process that has already exited. An exception from a finally block replaces the assertion that was on its way out, so even the indirect symptom can be lost. Asking HasExited first avoids this. A tiny window remains between the question and the kill, which I accept in a test.

So I redirect standard error too, remember whether a connection ever succeeded, and leave the loop as soon as the process has ended. The page run happens only with a listening server, and right after the cleanup an assertion demands that the server was listening and carries the error text. Skipping the message comparison in the other branch loosens nothing, because that branch always fails on the next assertion. Reading the error stream after the kill is safe because the process is on its way out and the stream then ends. I expect the server to write little there while it runs, so the pipe should not fill.

Wait has the same shape of problem. It loops until enough messages have come or ten seconds have passed, and then returns in both cases without telling them apart. Take the mail test with Wait(2) when only the refusal of admin.example.com has been shown. Today Wait returns normally and the comparison later finds one line where it wanted two. With the change, the failure reads that only 1 of 2 messages came within 10 seconds, names the page shown and quotes the refusal. If both messages arrive in time, nothing differs.

An alternative is to slip a marker text into messages and let the run finish normally. I decide against it because that list stands for what the program really showed, and an invented entry could satisfy a count somewhere. Throwing is already how MoreDhcp reports a fault from these helpers, so the runner presumably copes with an exception from an In* method. How it prints one still has to be checked, and that is one more reason to have Call show the entire output.

Several steps need the same context, so I want one small helper that builds the exception from a reason, the type name of the current page and the messages not yet taken. It falls back to the main window when there is no current page, as Done does. It also escapes newlines the way Take does, since the output is read line by line and a message split over several lines would be harder to follow. It only reads the message list and leaves it as it is.

Choosing the PBX type is a quiet failure by design at present. FindIndex gives -1 when no item contains the wanted name, and assigning -1 to SelectedIndex selects nothing. The test then continues with the wrong kind of system and stumbles much later, probably on a page that does not fit. If the wanted text is "DAP Lite" and no item contains it, the new lines stop there and list the items that do exist. A matching item is still the first one containing the text, so a good run selects exactly what it selects now.

Page has a related gap. It reads a field from the main window and, if the field is null, hands that null on to Invoke or back to the caller. Whatever error follows will hardly name the field. A check directly after the read can name it, and it also covers the call with no activation handler, where null would otherwise travel further before anything broke.

MoreDhcp has two weaknesses. If ButtonMoreDhcp_Click returns without the dialog ever showing, the action never runs, nothing is thrown, and the idle handler stays attached, ready to act on a later dialog with the wrong action. A flag set when the handler first sees the dialog separates that case from success. Detaching the handler after the click is harmless when it has already detached itself, because removing an absent handler does nothing.

The other weakness is the plain throw of the stored exception, which resets its stack trace to MoreDhcp. The useful part, namely which control or handler failed inside the action, is gone. Rethrowing through ExceptionDispatchInfo keeps the same exception object and type along with the original trace. Wrapping it in a new exception would also keep the detail but would change the type that leaves the method, and I see no gain in that. I write the type with its full namespace, as the file already does for Thread, so no import is needed.

Call frames the lines between HOME and ENDED. With no output at all, First throws a message about an empty sequence, which names neither the method nor the cause. With the two lines HOME and x, the present check reports that x is not ENDED and shows nothing else. If a stack trace were printed, only its last line would appear. The new checks compare the same two strings just as exactly, treat empty output as a failure of the first one, and include the method name and all the lines. The filtering of the Mono warning stays as it is.

Saved only builds a path, so a missing file surfaces as an exception from the read that names the path and nothing more. It is more useful to know whether the system's folder exists and what it holds. For example, a folder with only customer.xml in it says the save stopped part way, while no folder says it never began. Since this method exists to locate files that a test expects, I put the existence check there, and the path it returns is unchanged.

No expected value in any test needs to change, and the existing tests cover the good paths through all these helpers. What deserves a check by hand is the failing side: asking for a PBX name that does not exist, waiting for one message too many, and starting the server with a wrong module name. Each should name its own cause. I do not add permanent tests for these, because they would pin how the runner reports an exception, and that belongs to the runner and not to the settings pages.

@@ -266,24 +266,38 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                // Captured so that a server that cannot start says why in the failure.
+                RedirectStandardError = true,
             };
             using (Process smtp = Process.Start(info))
             {
+                bool listening = false;
                 try
                 {
                     // Tries up to 50 times, 100 ms apart (about 5 seconds), until port 25 accepts
-                    // a connection.
-                    for (int i = 0; i < 50 && !Listening(); i++)
+                    // a connection; a server that has already ended is not waited for.
+                    for (int i = 0; i < 50 && !smtp.HasExited && !(listening = Listening()); i++)
                     {
                         System.Threading.Thread.Sleep(100);
                     }
-                    Assert.Equal(new[] { "MSG:Invalid email address (admin.example.com)!", "MSG:Test email sent." }, Call(nameof(InTestMail)));
+                    // Without a server the run could only fail later and less clearly; the check
+                    // after the cleanup reports that case.
+                    if (listening)
+                    {
+                        Assert.Equal(new[] { "MSG:Invalid email address (admin.example.com)!", "MSG:Test email sent." }, Call(nameof(InTestMail)));
+                    }
                 }
                 finally
                 {
-                    // The server is killed first and its output is read to the end afterwards.
-                    smtp.Kill();
+                    // The server is killed first and its output is read to the end afterwards. One
+                    // that has ended is left alone, so that Kill cannot hide the real failure.
+                    if (!smtp.HasExited)
+                    {
+                        smtp.Kill();
+                    }
                 }
+                string errors = smtp.StandardError.ReadToEnd();
+                Assert.True(listening, "The SMTP server did not accept a connection on port 25. Its error output:\n" + errors);
                 string received = smtp.StandardOutput.ReadToEnd();
                 // Both the test text and the good recipient must appear in the server's output.
                 Assert.Contains("If you received this email then the test was successful!", received);
@@ -484,8 +498,14 @@
             {
                 ComboBox pbxType = Control<ComboBox>(general, "ComboBoxPbxType");
                 // Selects the first PBX item whose text contains the given name; if none matches,
-                // FindIndex gives -1 and nothing is selected.
-                pbxType.SelectedIndex = pbxType.Items.Cast<object>().ToList().FindIndex(i => i.ToString().Contains(pbx));
+                // the failure lists the items there are.
+                List<string> types = pbxType.Items.Cast<object>().Select(i => i.ToString()).ToList();
+                int index = types.FindIndex(t => t.Contains(pbx));
+                if (index < 0)
+                {
+                    throw Failure("No PBX type contains \"" + pbx + "\"; the list has: " + string.Join("|", types) + ".");
+                }
+                pbxType.SelectedIndex = index;
             }
             Control<TextBox>(general, "TextBoxSystemName").Text = "Pages";
             Control<TextBox>(general, "TextBoxDapPackage").Text = package;
@@ -539,19 +559,23 @@
 
         /// <summary>
         /// Opens the Network page's More DHCP dialog (modal) and, once it shows, runs the action on it and
-        /// leaves by its Close button; a fault closes the dialog at once and is thrown here.
+        /// leaves by its Close button; a fault closes the dialog at once and is thrown here. A dialog that
+        /// never shows is a failure too.
         /// </summary>
         private static void MoreDhcp(Form page, Action<Form> action)
         {
             // The action runs from the Idle event while the modal dialog is up, so a fault is kept
             // and thrown after ButtonMoreDhcp_Click returns.
             Exception fault = null;
+            // Tells a dialog that was handled from one that never appeared.
+            bool shown = false;
             EventHandler idle = null;
             idle = (s, e) =>
             {
                 Form dlg = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.GetType().Name == "FrmMoreDhcp" && f.Visible);
                 if (dlg != null)
                 {
+                    shown = true;
                     // The handler removes itself when it first sees the dialog, so the action runs
                     // once.
                     Application.Idle -= idle;
@@ -574,9 +598,17 @@
             };
             Application.Idle += idle;
             Invoke(page, "ButtonMoreDhcp_Click", page, EventArgs.Empty);
+            // Does nothing if the handler has removed itself; otherwise it would wait for a later
+            // dialog and run this action on it.
+            Application.Idle -= idle;
+            if (!shown)
+            {
+                throw Failure("ButtonMoreDhcp_Click returned without showing FrmMoreDhcp.");
+            }
             if (fault != null)
             {
-                throw fault;
+                // Throws the same exception with the stack trace of the place that failed.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fault).Throw();
             }
         }
 
@@ -586,7 +618,10 @@
             return Control<TextBox>(dlg, "TextBoxMacCount").Text + " " + string.Join("|", Control<ListBox>(dlg, "ListBoxMac").Items.Cast<object>().Select(i => i.ToString().TrimEnd()));
         }
 
-        /// <summary>Lets the program run until the given number of messages have been shown, for at most 10 seconds.</summary>
+        /// <summary>
+        /// Lets the program run until the given number of messages have been shown, for at most 10 seconds;
+        /// fewer messages by then are a failure that quotes those that came.
+        /// </summary>
         private static void Wait(int count)
         {
             // Limits the wait to 10 seconds from now.
@@ -597,6 +632,19 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            if (messages.Count < count)
+            {
+                throw Failure("Only " + messages.Count + " of " + count + " messages came within 10 seconds.");
+            }
+        }
+
+        /// <summary>The exception for a step that went wrong: the reason, the page shown and the messages not yet taken.</summary>
+        private static InvalidOperationException Failure(string reason)
+        {
+            Form form = (Form)Get(main, "currentForm") ?? main;
+            string waiting = messages.Count == 0 ? "none" : string.Join("|", messages);
+            // Newlines are escaped as in Take, so the text stays on one output line.
+            return new InvalidOperationException((reason + " Page shown: " + form.GetType().Name + ". Messages waiting: " + waiting).Replace("\n", "\\n"));
         }
 
         /// <summary>A value of the loaded system (FrmMain.PrjData), by its path of members.</summary>
@@ -630,6 +678,10 @@
         {
             // Reads the page from the main window's field of that name.
             Form page = (Form)Get(main, field);
+            if (page == null)
+            {
+                throw Failure("The main window has no page in " + field + ".");
+            }
             if (activated != null)
             {
                 Invoke(page, activated, page, EventArgs.Empty);
@@ -675,7 +727,13 @@
         private string Saved(string file)
         {
             // The folder is named after the system name "Pages" typed in NewSystem.
-            return Path.Combine(start.Program, "Systems", "Pages", file);
+            string folder = Path.Combine(start.Program, "Systems", "Pages");
+            string path = Path.Combine(folder, file);
+            // What the folder does hold tells a save that stopped part way from one that never
+            // began.
+            string found = Directory.Exists(folder) ? "The folder holds: " + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) : "The folder does not exist.";
+            Assert.True(File.Exists(path), path + " was not saved. " + found);
+            return path;
         }
 
         private List<string> Call(string method)
@@ -685,9 +743,11 @@
             // collects its output lines.
             List<string> lines = start.Run("call", dll, typeof(SettingsPagesTests).FullName, method);
             // The output must start with HOME and end with ENDED; the lines in between are the
-            // method's own.
-            Assert.Equal("HOME", lines.First());
-            Assert.Equal("ENDED", lines.Last());
+            // method's own. A run that broke off may give its reason on any line, so a failure
+            // shows them all.
+            string output = "Output of " + method + " (" + lines.Count + " lines):\n" + string.Join("\n", lines);
+            Assert.True(lines.FirstOrDefault() == "HOME", "The output does not start with HOME. " + output);
+            Assert.True(lines.LastOrDefault() == "ENDED", "The output does not end with ENDED. " + output);
             // Mono's warning on the shadow copy of this assembly is left out.
             return lines.Skip(1).Take(lines.Count - 2).Where(l => !l.StartsWith("Can't find custom attr")).ToList();
         }
